Some display settings of an SDT field are silently lost in the abstract layout. An editable field used as a grid column ignores its maximum number of lines there, although the concrete form and the abstract attribute section both honour it. Switching the date picker off only works when the field is based on a date domain or attribute; a field typed directly as Date or DateTime keeps its picker settings as if nothing had been switched off. Both settings should take effect in these cases, so that what the developer configures is what gets generated. All other output, including property order, should stay as it is.

The settings in question are turned into dictionary keys by three separate stretches of code. AppendWebFormSpecificProperties serves the concrete form, AppendAbstractSpecificProperties serves the abstract attribute section, and GetAbstractWebFormForGrid writes its own keys inline. All three handle the invite message and the tooltip, and each repeats the same conditions in its own words. That repetition is where the first gap comes from: the grid copy has simply never had the line limit.

The grid method stores ColumnClass and ColVisible, then the invite message under "invitemsg", the tooltip under "title", the alternate text under "alt", and finally the date-picker keys. MaxNumbersOfLines is not consulted anywhere in that sequence, and the comment above the method even says that no MaxTextNumberLines is set. The other two helpers both store it when the field is editable and the value is greater than zero. Nothing in the grid method suggests a reason for leaving it out, so I treat it as an omission.

The second gap sits in AppendDatePickerProperties. It stores USE_DATEPICKER as false only when item.BasedOn is not null, IsDateVariable accepts that reference, and DatePicker is off. A field declared directly as a date has no domain or attribute behind it, so BasedOn is probably null, the first test fails, and the else branch stores FLAT_DATEPICKER instead. The developer's choice to turn the picker off never reaches the output. The comment there already notes that the default theme looks at BasedOnDataType instead, so one field can be a date for its theme and not a date for its picker.

Take an editable grid column with MaxNumbersOfLines set to 3, the invite message "Type here", no tooltip and no alternate text. Under the present lines the grid method adds "invitemsg" with that text and then goes straight to the picker key, so the 3 is lost. Under the new lines it adds "invitemsg", then "MaxTextNumberLines" with 3, then the picker key. If the same column is read-only, neither the invite message nor the limit is stored, before or after.

For the picker, take a field whose BasedOnDataType is eDBType.DATE and whose BasedOn is null, with DatePicker false and DisplayFlat false. Today the dictionary receives "FLAT_DATEPICKER" with false and nothing that says the picker is unwanted. With the new test the field counts as a date, so it receives "USE_DATEPICKER" with false and no "FLAT_DATEPICKER". A field based on a date domain already gets exactly that result and continues to.

The smallest fix would be two more lines in the grid method and a longer condition in the picker method. I prefer to remove the repetition that let the grid fall behind, because the next setting would otherwise have to be written three times again. So the invite message and the line limit go into one helper for editable fields, AppendEditableProperties, and the keys that the two abstract outputs share go into another, AppendLayoutProperties.

Having the grid call AppendAbstractSpecificProperties is the tempting shortcut, and it would be wrong. That method stores the invite message under "inviteMessage" without quote parsing, while the grid uses "invitemsg" with the quotes parsed. It also sets labelPosition to "None" in some cases, which the grid does not do at all. The shared helper therefore takes the key name and a flag for quote parsing, and labelPosition stays with the attribute section alone.

Order deserves some care. A dictionary that only has entries added tends to be enumerated in insertion order, and the renderers probably write attributes in that order, so shuffling keys could change generated markup for no benefit. In the attribute section labelPosition comes after the line limit and before the tooltip. That is why I keep two helpers and call them on either side of it, not one helper that does everything. The sequence there remains invite message, line limit, label position, title, alt, picker.

The tooltip also gets a small helper, AppendTooltip, since the concrete form needs it without the alternate text or the picker keys. It keeps using Add for "title" and not the indexer, so a key that is already present still fails as it does now. Changing that would be a separate decision about which value should win, and it has nothing to do with the two lost settings.

The concrete helper does not handle AlternateText or the picker either. I leave that alone. I would have to establish first that WebForm understands those keys, and the concrete output is not supposed to change here. For the grid, I still have to check that WebLayoutHelper.SimpleGridVariable passes "MaxTextNumberLines" through; the same key already goes into the attribute-section dictionary, so I expect it does.

For the date test I add IsDateItem, which accepts a field when its own type is DATE or DATETIME, or when the old BasedOn test succeeds. Keeping the old test as the second half means that no field recognised today stops being recognised. IsDateVariable keeps its signature, because other code in the program calls it with a BasedOn reference and a model. The same goes for the two append methods, which are called elsewhere with just the dictionary.

In AppendDatePickerProperties I evaluate IsDateItem before looking at DatePicker. The order matters for a FieldSpecifier that names no field: the present code dereferences the item unconditionally and fails there, and the new condition does so too. Putting the DatePicker test first would let such a broken node slip through whenever the picker is on. Both branches also test for GridColumnsNode and then do the same thing on either side, so that inner test can go without altering any result.

Two consequences will be noticed when layouts are regenerated. Grid columns that already carry a positive line limit start to emit it, and directly typed date fields with the picker off start to emit USE_DATEPICKER. Both follow from settings the developer has already made. It is still worth confirming that DatePicker defaults to on, since a default of off would affect every directly typed date field, just as it already would those based on a domain.

A test should pin the grid dictionary for an editable column with limits of 3 and 0, and for a read-only one with 3, expecting the key only in the first case. It should cover the picker for a directly typed DATE field, a directly typed DATETIME field, one based on a date domain and a character field, each with DatePicker on and off. Only the date fields with the picker off should carry USE_DATEPICKER; every other combination keeps FLAT_DATEPICKER with the value of DisplayFlat. A last check on the attribute section should compare the full key sequence, so that the position of labelPosition is held in place.

@@ -97,6 +97,14 @@
             return false;
         }
 
+        // A field counts as a date when its own data type is DATE or DATETIME, the same type
+        // GetDefaultThemeForItem reads, or when it is based on a date domain or attribute.
+        private bool IsDateItem(SDTItem item, KBModel model)
+        {
+            return item.BasedOnDataType == eDBType.DATE || item.BasedOnDataType == eDBType.DATETIME
+                || (item.BasedOn != null && IsDateVariable(item.BasedOn, model));
+        }
+
         // Precedence runs from the SDT field's data type to the control type to the default. A
         // DATETIME field gives dateTimeTheme and a DATE field gives dateTheme. Otherwise a
         // CheckBox or WizBoolean control gives checkBoxTheme. The result is either a ClassType or
@@ -203,21 +211,45 @@
             return webForm.ToString();
         }
 
+        // The concrete form takes the invite message under "invitemsg" with its quotes parsed. It
+        // gets no alternate text and no date-picker keys.
+        private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
+        {
+            AppendEditableProperties(properties, "invitemsg", true);
+            AppendTooltip(properties);
+        }
+
         // The invite message and the line limit apply only to editable fields. A MaxNumbersOfLines
-        // of zero or less leaves the key unset. Quotes in the invite message and tooltip go
-        // through ParseQuotesInText before they are stored.
-        private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
-        {
-            if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
-            {
-                properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
-            }
-
-            if (!Readonly && MaxNumbersOfLines > 0)
+        // of zero or less leaves the key unset. The key of the invite message, and whether its
+        // quotes go through ParseQuotesInText, depend on the output being built.
+        private void AppendEditableProperties(Dictionary<string, object> properties, string inviteKey, bool parseInviteQuotes)
+        {
+            if (Readonly)
+                return;
+
+            if (!string.IsNullOrEmpty(InviteMessage))
+                properties[inviteKey] = parseInviteQuotes ? WebLayoutHelper.ParseQuotesInText(InviteMessage) : InviteMessage;
+
+            if (MaxNumbersOfLines > 0)
                 properties["MaxTextNumberLines"] = MaxNumbersOfLines;
-
+        }
+
+        private void AppendTooltip(Dictionary<string, object> properties)
+        {
             if (!String.IsNullOrEmpty(Tooltip))
                 properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+        }
+
+        // Adds the keys that the abstract attribute section and the abstract grid have in common:
+        // tooltip, alternate text and date picker, in that order.
+        private void AppendLayoutProperties(Dictionary<string, object> properties)
+        {
+            AppendTooltip(properties);
+
+            if (!String.IsNullOrEmpty(AlternateText))
+                properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
+
+            AppendDatePickerProperties(properties);
         }
 
         // Builds the attribute-section keys ReadOnly, AutoResize, FieldSpecifier and ControlName.
@@ -316,31 +348,19 @@
         // quote parsing.
         private void AppendAbstractSpecificProperties(Dictionary<string, object> properties)
         {
-            if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
-            {
-                properties["inviteMessage"] = InviteMessage;
-            }
-
-            if (!Readonly && MaxNumbersOfLines > 0)
-                properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+            AppendEditableProperties(properties, "inviteMessage", false);
 
             // The inline label is suppressed when there is no description or when WebFormHelper
             // reports that a separate description control is generated.
             if (string.IsNullOrEmpty(Description) || WebFormHelper.ShouldGenerateSeparateDescription(this))
                 properties["labelPosition"] = "None";
 
-            if (!String.IsNullOrEmpty(Tooltip))
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-
-
-            if (!String.IsNullOrEmpty(AlternateText))
-                properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
-
-            this.AppendDatePickerProperties(properties);
+            AppendLayoutProperties(properties);
         }
 
         // Builds the grid cell from the grid property builder, but does not call
-        // AppendAbstractSpecificProperties, so it sets no labelPosition or MaxTextNumberLines.
+        // AppendAbstractSpecificProperties, so it sets no labelPosition. The invite message goes
+        // under "invitemsg" with its quotes parsed, as in the concrete form.
         private string GetAbstractWebFormForGrid()
         {
             Dictionary<string, object> properties;
@@ -356,16 +376,9 @@
 
             properties["ColVisible"] = Visible;
 
-            if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
-                properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
-
-            if (!String.IsNullOrEmpty(Tooltip))
-                properties.Add("title",WebLayoutHelper.ParseQuotesInText(Tooltip));
-
-            if (!string.IsNullOrEmpty(AlternateText))
-                properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
-
-            AppendDatePickerProperties(properties);
+            AppendEditableProperties(properties, "invitemsg", true);
+            AppendLayoutProperties(properties);
+
             // As in the concrete grid title, " *" is added only when the field is editable and
             // required.
             description = Description + ((!Readonly && Required) ? " *" : "");
@@ -373,29 +386,17 @@
             return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), themeStr, description, null, properties);
         }
 
-        // When the SDT field is based on a date or datetime domain or attribute and DatePicker is
-        // off, it stores USE_DATEPICKER false. Otherwise it stores FLAT_DATEPICKER with
-        // DisplayFlat. The date test reads the item's BasedOn reference, not its BasedOnDataType
-        // as GetDefaultThemeForItem does.
+        // When the SDT field is a date or datetime, typed directly or through a domain or
+        // attribute, and DatePicker is off, it stores USE_DATEPICKER false. Otherwise it stores
+        // FLAT_DATEPICKER with DisplayFlat. Grid columns and attribute sections use the same keys.
         private void AppendDatePickerProperties(Dictionary<string, object> properties)
         {
             // The item is dereferenced, so FieldSpecifier must name an existing field of the SDT.
             SDTItem item = CommonHelpers.GetSDTItem(GetSDTFromReference(this.SDT), this.FieldSpecifier);
-            if (item.BasedOn != null && IsDateVariable(item.BasedOn, this.FormDesignerPart.Model) && !DatePicker)
-            {
-                if (!IsInsideParentType<GridColumnsNode>())
-                    properties.Add("USE_DATEPICKER", false);
-                else
-                    properties.Add("USE_DATEPICKER", false);
-            }
+            if (IsDateItem(item, this.FormDesignerPart.Model) && !DatePicker)
+                properties.Add("USE_DATEPICKER", false);
             else
-            {
-                if(!IsInsideParentType<GridColumnsNode>())
-                    properties.Add("FLAT_DATEPICKER", DisplayFlat);
-                else
-                    properties.Add("FLAT_DATEPICKER", DisplayFlat);
-
-            }
+                properties.Add("FLAT_DATEPICKER", DisplayFlat);
         }
 
         // Finds the field with the same Name match used for the default theme and types the given
